The widget list can only be narrowed by game type, so finding one widget among many means scrolling through everything that fits. Let other scripts, such as a search box, call SetNameFilter(string) on the list controller to show only widgets whose name contains the text, ignoring case and outer spaces. It should combine with the game type choice, and empty text should leave the list as it is today.

The loop that fills the list asks one question of each widget: does it suit the selected game type? It passes when the selected type is Unknown, when its Compatability list is empty, or when that list contains the type. Nothing looks at the name, although the name is what gets copied into each WidgetData. With Unknown selected the user gets every widget, and the only way to reach a particular one is to scroll.

I want the text held by the controller and applied inside that same loop, because the rebuild already does the whole job of refreshing the list. The alternative is a text parameter on LoadScrollList, but AddWidget calls that method with no arguments, and a parameter would also make every caller responsible for passing the current text along. With the text remembered, a reload for a new game type keeps the search in force, and a new search keeps the game type, since the loop reads both each time. A public method taking a single string also suits a Unity input field's change event, so no adapter is needed.

Take two widgets named "Clock" and "Match Timer", with Unknown selected. Today both are added. With the text "time", "Clock" gives an IndexOf of -1 and is left out, while "Match Timer" gives 6 under an ordinal, case-insensitive search and stays. Passing " TIME " gives the same result, because outer spaces are trimmed and case is ignored. If a specific game type is selected and "Match Timer" lists only other types, it stays out despite the name match, as both conditions must hold.

Empty text has to mean no restriction, so I check for zero length before touching the name; until someone sets a filter, the loop adds exactly the widgets it adds now, in the same order. Null and all-space input become empty text as well, which is how a cleared search box should behave. If the trimmed text equals what is already in force, I return without rebuilding, so typing a trailing space does not reload the scroller. A search that matches nothing simply yields an empty list. Each rebuild creates fresh WidgetData objects with only Name set, so a highlighted row probably loses its highlight after a search, just as it would after any other reload; I leave that as it is. The existing comment about Unknown showing every widget has to be narrowed to the game type, because it is no longer the whole story.

A test should pin down that the default state lists the same widgets as before, that matching ignores case and outer spaces, that name and game type are combined rather than either being enough, and that clearing the text brings the full list for the game type back. It is also worth checking that a filter set before Start survives, since Start calls LoadScrollList again and should pick up the remembered text.

@@ -7,6 +7,9 @@
 public class WidgetScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
 	List<WidgetData> _data;
+
+	// Text a widget name has to contain to be listed. Empty means no restriction.
+	string _nameFilter = "";
 
     /// <summary>
     /// This is our scroller we will be a delegate for
@@ -33,6 +36,30 @@
 		LoadScrollList ();
 	}
 
+	/// <summary>
+	/// Limits the list to widgets whose name contains the given text, on top of the game type filter.
+	/// Case and surrounding spaces are ignored. Empty text removes the limit.
+	/// </summary>
+	/// <param name="nameFilter">The text to look for</param>
+	public void SetNameFilter(string nameFilter)
+	{
+		string trimmed = (nameFilter ?? "").Trim();
+
+		// Nothing would change in the list, so keep it and its scroll position.
+		if (trimmed == _nameFilter)
+		{
+			return;
+		}
+
+		_nameFilter = trimmed;
+		LoadScrollList();
+	}
+
+	bool MatchesNameFilter(string widgetName)
+	{
+		return _nameFilter.Length == 0 || widgetName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	public void LoadScrollList()
 	{
 		// Remove old callbacks
@@ -53,9 +80,11 @@
 		Shared.GameType selectedGameType = gameObject.GetComponent<AddWidget> ().GetSelectedFilter ();
 
 		foreach (WidgetInfo wi in wList) {
-			// Unknown shows every widget, and a widget with an empty compatibility list counts as
+			// Unknown accepts every widget, and a widget with an empty compatibility list counts as
 			// compatible with every game.
-			if(selectedGameType == Shared.GameType.Unknown || wi.Compatability.Count == 0 || wi.Compatability.Contains(selectedGameType))
+			bool matchesGameType = selectedGameType == Shared.GameType.Unknown || wi.Compatability.Count == 0 || wi.Compatability.Contains(selectedGameType);
+
+			if(matchesGameType && MatchesNameFilter(wi.Name))
 				_data.Add (new WidgetData(){ Name=wi.Name });
 		}
 
